Add, paste and delete in the alarm grid editors look up the target group only after some of their asynchronous work is done. If the user navigates to another group meanwhile, alarms are added or pasted into the wrong group, or a delete is recorded against it. Pasted alarms also keep the group name they had in the clipboard.

Each of these operations should act on the group that was shown when it was started. Pasted alarms should carry that group's id and name. If the group no longer exists, an add or paste should do nothing and leave no undo step.

The editor keeps its current group in the mutable tuple `GroupDetails`, and `InitializeViewAsync` overwrites it on navigation. The comment on the field says the id is the target group for adds, pastes and deletes. That only holds if an operation reads the id at the moment it begins. Today each of the three reads it late, after at least one `await`, so the field may already describe a different group.

All these awaits use `ConfigureAwait(true)`, so the continuation comes back to the captured context, which for a view model is presumably the UI thread. That prevents parallel access to the tuple, but it does not prevent interleaving. While the service or the file read is pending, the UI thread is free to handle a click in the explorer, and that click replaces `GroupDetails`. The operation then resumes and picks up the new value as if nothing had happened.

Delete shows the mismatch most clearly. `PageSource.GetPageRequest()` and `SelectedRanges` are evaluated as arguments before the first suspension, so the ids belong to the group on screen when the user pressed delete. `GroupDetails.Item1`, by contrast, is read when `AlarmDeleteCommand` is constructed. Say the user deletes three alarms in group A and moves to group B while the ids are being resolved. Under the present lines the command holds three ids from A together with the group id of B. With the id taken before the first await, both halves describe A.

Add has a wider window. `OnAdd` first awaits `PrepareBindingOptionsAsync`, then shows the dialog, and only afterwards does `AddAlarmsAsync` read `GroupDetails.Item1` to load the group. The dialog is probably modal, so the likely gap is the wait for its options, but a navigation that is already queued could still land around it. Started in A and overtaken by a move to B, today's code loads B and creates the alarms there. Reading the id as the first statement of `OnAdd` makes it load A.

Paste waits for the whole clipboard file to be deserialized, and the time that takes grows with the number of copied alarms. Only then does `PrepareForAdd` stamp `GroupDetails.Item1` on each alarm. A large paste is therefore the easiest way to hit the problem. The id has to be captured ahead of the read and handed down to the private `PasteAsync`.

`PrepareForAdd` has a second fault in the same area: it sets `AlarmGroupId`, `UniqueId` and `Order`, but never `AlarmGroupName`. Take an alarm copied from a group named Boiler and pasted into one named Pumps. Today it goes into the command with the id of Pumps and whatever name the file held, so Boiler if the name was serialized. Afterwards it carries the id and the name of Pumps. Whether the service recomputes the name on save still has to be checked, but the object given to the command should not contradict itself either way.

For the name I could capture the second half of the tuple along with the id. I prefer to load the `AlarmGroup` record by its id, because `AddAlarmsAsync` already does exactly that and the record is the authority on its own name. The tuple's name is only as good as what navigation last put there, and a group can be renamed while it is shown. The price is one extra service call per paste, which is small beside reading the file and storing the alarms.

Another option is to compare the group before and after the awaits and abandon the operation when it has changed. That would throw away a delete or paste the user clearly asked for, only because they moved on quickly. Blocking navigation with a busy state would also close the gap, but it makes the interface wait for something that a local variable solves. Finishing the operation against the group where it began is the least surprising result.

Capturing the id makes one situation worth handling explicitly: the group may have been deleted by the time it is loaded. In the add path a null group would be passed on to the code that builds each alarm, which would probably fail there, and inside an `async void` handler that is a bad place for an exception. So both add and paste return when the loaded group is null, before any command is built. This follows the delete path, which creates no command when there is nothing to act on. I am assuming the service answers null for a missing id; if it throws instead, that exception propagates as it does today for add.

For paste this is a visible difference, since today it would build a command for an id that no longer refers to anything. Putting alarms into a group that does not exist has no sensible meaning, so doing nothing is right. The same check covers an editor that has not been navigated yet, whose id is an empty Guid, as long as no group is stored under that id.

`AddAlarmsAsync` is protected, so a derived editor may call it with its two arguments. I keep that form, and it passes on the group shown at the time of the call, which is what such a caller gets today. The work moves into a private overload that takes the group id, and `OnAdd` uses that one. Making the id an optional parameter would blur the point, because a caller could forget it and silently fall back to the late read.

The protected `PasteAsync` and `DeleteAsync` also keep their signatures. `BoolAlarmViewModel` calls both with `ObjectType.AlarmGroup`, and that argument still goes into the `AlarmDataBackup` untouched. The private `PasteAsync` becomes an async method because it now awaits the group, and it awaits the command instead of returning its task, so its caller still waits for the command to finish. `PrepareForAdd` no longer uses instance state once it is given the group, so it can be static, which also stops it from reaching for `GroupDetails` again.

The comment on `GroupDetails` needs to change with this, since it is where the next person will look before writing another operation. It should say that the value can change during an await and that an operation takes the id when it starts. Without that, the late read is an easy mistake to repeat.

Tests should hold the service call or the file read open with a `TaskCompletionSource`, switch the group through `InitializeViewAsync`, and then release it. For delete, the command must carry the first group's id. For add and paste, every alarm must have the first group's `AlarmGroupId` and `AlarmGroupName`, and a paste with no navigation at all should still replace a foreign group name. A last pair should return null for the group and assert that nothing reaches the undo stack.

@@ -48,9 +48,10 @@
     internal abstract class AlarmViewModelBase : DataGridViewModelBaseWithStateSave<AlarmObject, IAlarmService>, IDocumentViewModel
     {
         /// <summary>
-        /// Id and name of the group the editor shows, set by InitializeViewAsync; the id is the
-        /// target group for adds, pastes and deletes. Until the first navigation it holds the tuple
-        /// default, an empty Guid and a null name.
+        /// Id and name of the group the editor shows, set by InitializeViewAsync. Navigation can
+        /// replace it while an operation is awaiting, so adds, pastes and deletes take the id once
+        /// when they start and keep to that group until they finish. Until the first navigation it
+        /// holds the tuple default, an empty Guid and a null name.
         /// </summary>
         protected (Guid, string) GroupDetails;
         protected readonly IApplicationLimits ApplicationLimits;
@@ -348,6 +349,10 @@
             UndoableAction undoableAction,
             CancellationToken cancellationToken = default)
         {
+            // Taken together with the page request and the selection, before the first await, so the
+            // command names the group the deleted alarms were selected in even if the user navigates
+            // away in the meantime.
+            var alarmGroupId = GroupDetails.Item1;
             var ids = await Service.GetIdsByRangeAsync<AlarmObject>(PageSource.GetPageRequest(),
                 ConvertToDomainObject(SelectedRanges), true, cancellationToken).ConfigureAwait(true);
 
@@ -378,7 +383,7 @@
             var message = LocalizationTextProvider.Default.GetLocalizedText(
                 "Bellero.Main.Localization",
                 undoableAction == UndoableAction.Cut ? "BTN_CUT_LABEL" : "BTN_DELETE_LABEL");
-            await ExecuteUndoableCommandAsync(new AlarmDeleteCommand(Service, GroupDetails.Item1,
+            await ExecuteUndoableCommandAsync(new AlarmDeleteCommand(Service, alarmGroupId,
                 new AlarmDataBackup(Service, ids, objectType), GetAlarmViewType(), name, undoableAction),
                 true, message).ConfigureAwait(true);
         }
@@ -390,7 +395,12 @@
 
         protected override async void OnAdd(object context)
         {
-            // Options are built first so the variable filter reflects the bindings that exist now.
+            // The group is fixed at the moment Add is invoked; the shown group may change while the
+            // options are prepared or the dialog is open.
+            var alarmGroupId = GroupDetails.Item1;
+
+            // Options are built before the dialog opens so the variable filter reflects the
+            // bindings that exist now.
             var bindingDialogOptions = await PrepareBindingOptionsAsync().ConfigureAwait(true);
             var result = BindingSelectorDialogManager.ShowDialog(bindingDialogOptions);
             // A null result or any dialog result other than true cancels the add.
@@ -403,16 +413,38 @@
             // this is null.
             var selectedAlarmTypes = (result as IAlarmTypeProvider)?.SelectedAlarmTypes;
 
-            await AddAlarmsAsync(result.BindingValues, selectedAlarmTypes).ConfigureAwait(true);
-        }
-
-        protected async Task AddAlarmsAsync(IList<BindingValue> bindingValues, ICollection<AlarmType> selectedAlarmTypes)
+            await AddAlarmsAsync(result.BindingValues, selectedAlarmTypes, alarmGroupId).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Adds the alarms to the group that is shown at the time of the call.
+        /// </summary>
+        protected Task AddAlarmsAsync(IList<BindingValue> bindingValues, ICollection<AlarmType> selectedAlarmTypes)
+        {
+            return AddAlarmsAsync(bindingValues, selectedAlarmTypes, GroupDetails.Item1);
+        }
+
+        /// <summary>
+        /// Adds the alarms to the given group, whichever group the editor shows by now.
+        /// </summary>
+        private async Task AddAlarmsAsync(
+            IList<BindingValue> bindingValues,
+            ICollection<AlarmType> selectedAlarmTypes,
+            Guid alarmGroupId)
         {
             var alarmType = GetAlarmType();
             var alarms = new List<AlarmObject>();
 
             // The group is loaded once and shared by every alarm created in this batch.
-            var alarmGroup = await Service.GetByIdAsync<AlarmGroup>(GroupDetails.Item1).ConfigureAwait(true);
+            var alarmGroup = await Service.GetByIdAsync<AlarmGroup>(alarmGroupId).ConfigureAwait(true);
+
+            // The group may have been deleted since the add was started; without it there is
+            // nothing to add to, and no command reaches the undo stack.
+            if (alarmGroup is null)
+            {
+                return;
+            }
+
             foreach (var bindingValue in bindingValues)
             {
                 // Analog records create one alarm per variable with AlarmType.None. Other records
@@ -525,12 +557,16 @@
 
         protected virtual async Task PasteAsync(ClipboardInfo clipboardInfo, ObjectType objectType, CancellationToken cancellationToken = default)
         {
+            // Reading a large clipboard file takes time in which the user can navigate, so the
+            // target group is fixed before the read starts.
+            var alarmGroupId = GroupDetails.Item1;
+
             // Every alarm in the clipboard file is read into memory before the paste command is
             // built.
             var alarms = await PropertyObjectSerializer
                 .DeserializeAllNonBlockingAsync<AlarmObject>(clipboardInfo.ClipboardFilePath)
                 .ToListAsync(cancellationToken).ConfigureAwait(true);
-            await PasteAsync(alarms, objectType).ConfigureAwait(true);
+            await PasteAsync(alarms, objectType, alarmGroupId).ConfigureAwait(true);
         }
 
         protected override async Task<SelectedObjectArgs> PrepareSelectedObjectArgsAsync(
@@ -676,27 +712,38 @@
             }
         }
 
-        private Task PasteAsync(IList<AlarmObject> alarms, ObjectType objectType)
-        {
+        private async Task PasteAsync(IList<AlarmObject> alarms, ObjectType objectType, Guid alarmGroupId)
+        {
+            // The group record supplies the name the pasted alarms must carry.
+            var alarmGroup = await Service.GetByIdAsync<AlarmGroup>(alarmGroupId).ConfigureAwait(true);
+
+            // The group may have been deleted since the paste was started; without it there is
+            // nothing to paste into, and no command reaches the undo stack.
+            if (alarmGroup is null)
+            {
+                return;
+            }
+
             // The alarms are changed in place before the command takes them, and the command is
             // marked as a Paste action.
-            PrepareForAdd(alarms);
+            PrepareForAdd(alarms, alarmGroup);
             var message = LocalizationTextProvider.Default.GetLocalizedText(
                 "Bellero.Main.Localization",
                 "PASTE");
-            return ExecuteUndoableCommandAsync(new AddAlarmUndoCommandByBackup(Service, alarms,
+            await ExecuteUndoableCommandAsync(new AddAlarmUndoCommandByBackup(Service, alarms,
                     new AlarmDataBackup(Service, null, objectType),
                     GetAlarmViewType(), UndoableAction.Paste),
-                true, message);
-        }
-
-        private void PrepareForAdd(ICollection<AlarmObject> alarms)
+                true, message).ConfigureAwait(true);
+        }
+
+        private static void PrepareForAdd(ICollection<AlarmObject> alarms, AlarmGroup alarmGroup)
         {
             foreach (var alarm in alarms)
             {
-                // Each alarm is moved into the current group, and its id and order are reset so
-                // the pasted copy does not keep the source alarm's values.
-                alarm.AlarmGroupId = GroupDetails.Item1;
+                // Each alarm is moved into the target group by id and name, and its own id and
+                // order are reset so the pasted copy does not keep the source alarm's values.
+                alarm.AlarmGroupId = alarmGroup.UniqueId;
+                alarm.AlarmGroupName = alarmGroup.Name;
                 alarm.UniqueId = Guid.Empty;
                 alarm.Order = 0;
             }
